Once a flow is marked as the host's own work, nothing underneath it can be marked as the app's again. When BevTools machinery calls into app code from inside such a scope, everything that code does counts as BevTools' own and is left out of capture, including background work that outlives the scope. We want a way for the host to say that a stretch of work belongs to the app, even inside its own work, with the earlier state back when that stretch ends. Existing own work scopes must keep behaving exactly as they do now.

The own work flag is an `AsyncLocal<bool>`, and the only way to raise it is `BeginOwnWork`, which remembers the current value, writes true and hands back a scope. The only other write is in that scope's `Dispose`, which puts the remembered value back. So inside an own work scope, the value can go from true to true, but never to false, until the scope itself ends. The flag can say "this is ours", and it has no way to say "this part is not".

That matters because the flag flows. Whatever is awaited or started inside the scope inherits it, which is right for the host's own requests and wrong for app code that the host happens to invoke. The HTTP message handler in BevTools only uses the recorder when `IsOwnWork` is false, so a request sent by app code under an own work scope is silently dropped. I know the loader takes these scopes in more than one place; whether each of them reaches app code still has to be checked, but the hook class should offer the distinction before any caller can use it.

Take a host that enters own work and then invokes an app callback that sends a request. Under the present lines `OwnWork.Value` is true when the callback starts, so `IsOwnWork` reads true at the send. If the callback starts a polling loop, that loop captured true as well and keeps reading true long after the host has disposed its scope, because disposing only changes the value in the flow that calls it. With an app work scope around the callback, the value is false at the send, the loop captures false and stays false, and disposing the inner scope brings the host's flow back to true.

The shape I want is the mirror of what exists: `BeginAppWork` next to `BeginOwnWork`, both returning an `IDisposable` that restores the value found on entry. Both go through one private `BeginScope(bool ownWork)`, so the remember, write and restore steps exist once and cannot drift apart. The scope type no longer stands only for own work, so I call it `WorkScope`; it is private, and callers only ever see `IDisposable`.

I considered making the flag die with its scope, by keeping a scope object in the `AsyncLocal` and treating it as false once disposed. That would cure the lingering loop, but it would also unmark the host's own fire-and-forget work the moment its scope ended, and that work would begin to show up as the app's. It would do nothing for app code that runs while the scope is still open either. Suppressing the execution context around the callback is no better: it drops every ambient value the app relies on, and it only affects newly started flows, not code called directly.

A host could also dispose its own scope before calling the app and open another afterwards. That only works when the same method holds the scope, and it does nothing if an outer scope is still in force, since the restored value is then true again. A depth counter has a similar weakness, as it records how many own work scopes are open and not which kind was entered last. With a plain boolean and restore on dispose, the innermost scope decides, which is the rule I want.

That rule covers the nested cases. Own, then app, then own reads true in the middle of app code, so a BevTools request made from there is still excluded. Ending the scopes from the inside out gives false, then true, then the starting value. Calling `BeginAppWork` in a flow that is not own work writes false over false and restores false, so a helper can use it without asking first. Flows already started before the app scope keep what they captured, and that belongs in the documentation.

Both begin methods must stay synchronous. A write to an `AsyncLocal` made inside an async method does not reach its caller, so an async version would return a scope that had marked nothing. The summaries on the class and on `IsOwnWork` also need to mention app work, and so does the comment in `Dispose`, which now has two directions to restore.

Tests should pin down that `BeginOwnWork` alone still gives true inside and the old value after, and that an app scope inside it gives false and then true again. One should start a task inside the app scope, end both scopes, and check that the task still reads false; its counterpart, started directly under own work, should still read true. A last one should run own inside app inside own and check the value at every step on the way out.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Statically reachable channels into the host: the HTTP recorder, and whether the current async
-/// flow is this host's own work.
+/// flow is this host's own work or the app's.
 /// </summary>
 internal static class BevToolsHooks
 {
@@ -26,15 +26,17 @@
     }
 
     /// <summary>
-    /// True while this host's own machinery is running work. Work under this flag is excluded from
-    /// capture.
+    /// True while this host's own machinery is running work for itself. Work under this flag is
+    /// excluded from capture. False inside <see cref="BeginAppWork"/>, where the machinery is
+    /// running the app's code, unless own work is entered again from there.
     /// </summary>
     public static bool IsOwnWork
     {
         get
         {
             // `AsyncLocal` follows the async flow: awaited work started inside `BeginOwnWork`
-            // keeps the flag, and other flows never see it.
+            // keeps the flag, and other flows never see it. The innermost scope decides, so work
+            // started inside `BeginAppWork` reads false here, even when it outlives the scope.
             return OwnWork.Value;
         }
     }
@@ -45,9 +47,21 @@
     /// </summary>
     public static IDisposable BeginOwnWork()
     {
-        var previous = OwnWork.Value;
-        OwnWork.Value = true;
-        return new OwnWorkScope(previous);
+        return BeginScope(ownWork: true);
+    }
+
+    /// <summary>
+    /// Marks the calling async flow as the app's work until the returned scope is disposed, for
+    /// when this host's machinery calls into app code from inside its own work. What that code
+    /// does is then captured like any other work of the app.
+    /// </summary>
+    /// <remarks>
+    /// Work started before the scope keeps the mark it started with. Outside own work the scope
+    /// changes nothing.
+    /// </remarks>
+    public static IDisposable BeginAppWork()
+    {
+        return BeginScope(ownWork: false);
     }
 
     /// <summary>
@@ -64,14 +78,23 @@
 
     private static readonly AsyncLocal<bool> OwnWork = new();
 
-    private sealed class OwnWorkScope(
+    private static WorkScope BeginScope(bool ownWork)
+    {
+        // Not async, and must not become so: a value set inside an async method does not flow back
+        // to its caller.
+        var previous = OwnWork.Value;
+        OwnWork.Value = ownWork;
+        return new WorkScope(previous);
+    }
+
+    private sealed class WorkScope(
         bool previous
     ) : IDisposable
     {
         public void Dispose()
         {
-            // Restores the value from before, so a nested scope ending does not clear an outer
-            // scope's flag.
+            // Restores the value from before, so a nested scope ending does not clear the flag of
+            // an outer own work scope, nor leave it set in an outer app work scope.
             OwnWork.Value = previous;
         }
     }
